A 404E row is only split when its name and its value each contain exactly one dot. A row such as 404E, 1.2.3, A.B.C is left whole, and the log claims the name has no dot, which is untrue. Please let such rows split into as many rows as the name has dotted parts, each part paired with the value part in the same position. Two-part rows must come out as they do today. If the name and value have different numbers of parts, keep the row whole and log both counts instead of blaming a missing dot.

ExpandFieldsIfNeeded treats a 404E row as a packed pair. The last cell holds a dotted name, the second cell holds a dotted value, and the row comes out once for each half. The limit of two is fixed in three spots: the name check demands a length of exactly 2, the value check demands the same, and the loop runs over an array holding exactly two copies of the row. Nothing in the pairing itself needs that number. It is position by position, and it would work just as well for three or four parts.

With the row 404E, 1.2.3, A.B.C, the present code splits the name into A, B and C, sees a length of 3, and takes the error branch. The row is returned unchanged, so its cells stay 1.2.3 and A.B.C, and the individual names never appear. The logged text says the name did not contain a '.', although it contains two. So the data stays packed and the log sends whoever reads it after the wrong cause.

The same false statement can arise on the value side. For 404E, 1.2.3, A.B the name passes, the value has three parts, and the log says there was no '.' in the value field. Keeping that row whole is right, because there is no name for the third part, but the real reason is the mismatch between two and three.

I let the name decide how many rows come out. It needs at least two parts, so the first check becomes a lower bound instead of an equality. The value gets the same lower bound, which makes both existing messages true whenever they are written: they now fire only when there really is no dot. After those two checks comes a comparison of the two lengths, with its own message giving both counts.

A configurable maximum would be the other way to do this, but I see no use for it. The row already states its own part count twice, in the name and in the value, and their agreement is a better test than any number chosen in advance. The parser is also registered in the container by type as a singleton, so a constructor setting would probably mean touching the registration as well. Nothing about this feature calls for that.

I also decide against splitting as far as the shorter side reaches. For 404E, 1.2.3, A.B that would give A with 1 and B with 2, and the 3 would vanish without a trace. Filling up the shorter side with empty text would invent cells instead. Keeping the whole row and logging an error is what the method already does when it cannot expand, so a mismatch belongs in that same path.

The loop becomes a plain counted loop over the name parts, taking a fresh copy of the row on each pass. The copy matters, since every result has to own its array, otherwise the rows would overwrite each other's name and value cells. For 404E, 1.2, A.B the outcome is the same as now: 404E, 1, A followed by 404E, 2, B. For 404E, 1.2.3, A.B.C there are three rows, ending with 404E, 3, C. Cells other than the second and the last are carried into each copy untouched.

Some edge cases deserve thought. A trailing dot produces an empty last part, and today A. paired with 1. already passes the checks and expands with an empty half. Longer rows will follow that same rule, and I leave it alone because rejecting empty parts would alter what two-part rows give. A value such as 1.234.567 will now be divided if the name also has three parts. That is what the flag asks for, and with a name that has no dot the row still stays whole. In a row of only two cells the second cell is also the last, so name and value are the same text and the counts always agree.

Since the variables no longer hold pairs, I rename them from tuple to parts, and both are local to the method. The description at the top of the file says these rows are split in two, and the comment above the value check says both texts must contain exactly one dot. Both would become false, so they are reworded. A short summary on the method can state the rule and show a three-part example.

Tests should pin the two-part row with its order and exact cells, then a three-part row giving three rows. A mismatch in each direction, such as 1.2.3 with A.B and 1.2 with A.B.C, should return the single original row, and so should a name or a value without any dot. It is also worth checking that the returned rows are separate arrays and that the input row still holds its dotted texts afterwards.

@@ -2,7 +2,8 @@
  * Turns a Nova ATTRIBUTE element into one or more virtual FIELD elements named after the
  * attribute. A plain value becomes a single field. A value wrapped as [( ... ),( ... )] is split
  * into rows, and each row is parsed as quoted comma-separated text. Rows whose first cell is 404E
- * are split in two, and each cell that is not Nothing becomes its own field.
+ * are split into one row per dotted part of their name, and each cell that is not Nothing becomes
+ * its own field.
  */
 namespace Dk.Zentevia.Tax.SAPro
 {
@@ -123,6 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// Splits a 404E row into one row per dotted part of its name, so the row
+        /// 404E, 1.2.3, A.B.C becomes three rows named A, B and C with the values 1, 2 and 3.
+        /// The name is the last cell and the value is the second cell. Both must have the same
+        /// number of parts, and at least two; otherwise an error is logged and the row is
+        /// returned whole.
+        /// </summary>
         internal static IEnumerable<string[]> ExpandFieldsIfNeeded(string[] fields)
         {
             // Only a row whose first cell is exactly this text is split; any other row passes
@@ -135,35 +143,44 @@
                 yield break;
             }
             var novaNameIdx = fields.Length - 1;
-            var fieldNameTuple = fields.Last().Split('.');
-            if (fieldNameTuple.Length != 2)
+            // The name decides how many rows come out, and it needs at least one dot to be split.
+            var fieldNameParts = fields.Last().Split('.');
+            if (fieldNameParts.Length < 2)
             {
                 Log.Error($"FIELD had value {ConvertFlag}, but did not contain a '.' in the name. Unable to expand the field values");
                 yield return fields;
                 yield break;
             }
 
-            // The value comes from the second cell. Both it and the name must contain exactly one
+            // The value comes from the second cell. Like the name it must contain at least one
             // dot; otherwise the error is logged and the row is kept whole.
-            var fieldValueTuple = fields[1].Split('.');
-            if (fieldValueTuple.Length != 2)
+            var fieldValueParts = fields[1].Split('.');
+            if (fieldValueParts.Length < 2)
             {
                 Log.Error($"FIELD had value {ConvertFlag}, but did not contain a '.' in the value field. Unable to expand the field values");
                 yield return fields;
                 yield break;
             }
 
+            // Parts are paired by position. With unequal counts some part would have no partner,
+            // so nothing is split and the row is kept whole.
+            if (fieldValueParts.Length != fieldNameParts.Length)
+            {
+                Log.Error($"FIELD had value {ConvertFlag}, but the name has {fieldNameParts.Length} parts and the value field has {fieldValueParts.Length}. Unable to expand the field values");
+                yield return fields;
+                yield break;
+            }
+
             // fixing fields now
-            var idx = 0;
-            // Each pass copies the row and puts one half of each dotted pair in place, so the row
-            // 404E, 1.2, A.B becomes 404E, 1, A and 404E, 2, B. Separate copies keep the two
-            // results from sharing one array.
-            foreach (var result in new[] { fields.ToArray(), fields.ToArray() })
+            // Each pass copies the row and puts the name part and value part of one position in
+            // place, so the row 404E, 1.2, A.B becomes 404E, 1, A and 404E, 2, B. Separate copies
+            // keep the results from sharing one array.
+            for (var idx = 0; idx < fieldNameParts.Length; idx++)
             {
-                result[novaNameIdx] = fieldNameTuple[idx];
-                result[1] = fieldValueTuple[idx];
+                var result = fields.ToArray();
+                result[novaNameIdx] = fieldNameParts[idx];
+                result[1] = fieldValueParts[idx];
                 yield return result;
-                idx++;
             }
         }
     }
